The about dialog's two links fail silently. If the system cannot open a link (no default browser, a locked-down machine, a broken file association), nothing happens: the exception is swallowed and the user gets no hint and no way to reach the page. There is also no way to copy a link's address to paste it elsewhere. When a link cannot be opened, the user should be told and offered the address on the clipboard. Right-clicking either link should offer to open the page or copy its address.

The dialog's two link labels, linkWeb and linkDevNotes, each have a LinkClicked handler. Each handler puts one Process.Start call, with a literal address, inside an empty catch. The comment in the first handler says it outright: any exception from Process.Start is swallowed, so a failed launch leaves the dialog open with no message. For someone whose machine has no browser registered for http addresses, clicking "Web" or "Notes" does nothing at all. They cannot tell whether the click registered, and the address itself is not written anywhere in the dialog, so they cannot type it in by hand.

The cause is simple. The address only exists as a string argument inside the handler, and the failure path throws it away. Nothing else in the form knows which page belongs to which label. That also explains the second gap: copying a link needs the same knowledge, and there is nowhere to get it from.

My first step is to give the two addresses names. Two private constants, WebAddress and NotesAddress, hold exactly the strings the handlers pass today, so the pages that open do not change. Both LinkClicked handlers then call one private OpenLink(string) method. The handler names stay as they are, because InitializeComponent wires them by name and the designer expects them.

OpenLink keeps the try around Process.Start. Its catch no longer stays empty. It shows a message box owned by the dialog, with the form's own Text as caption. The box says the page could not be opened, prints the address on its own line, and asks whether to copy the address to the clipboard, with Yes and No buttons. A Yes answer copies the address. I keep the catch bare, matching the file's existing style. Every failure mode of Process.Start here ends up in the same place for the user: the page did not open. Telling them why (Win32Exception versus something else) would not help them.

For example, a click on "Notes" on a machine where Process.Start throws does nothing visible today. After the change, a box appears with the notes page address. Pressing Yes leaves exactly that string on the clipboard, and pressing No closes the box with the about dialog still open, as before. On a machine where the browser opens normally, both paths behave the same as today: the page opens and no box appears.

Copying goes through a small CopyAddress helper that calls Clipboard.SetDataObject(address, true). I use SetDataObject with the copy flag, not the newer SetText, because it exists on every framework version this designer code could target, and the true argument keeps the text available after the application exits. The clipboard can be briefly held by another program, in which case the call throws. The helper wraps it in the same one-line try/catch form the file already uses for Process.Start. A failed copy is a minor, retryable nuisance and not worth a second dialog.

For the right-click menu I use a ContextMenu with two MenuItems, "&Open Link" and "&Copy Link Address", declared as private fields alongside the other controls. I pick ContextMenu over ContextMenuStrip on purpose. The form uses AutoScaleBaseSize and FlatStyle.System, which is the older designer vocabulary, and ContextMenu fits that look and the system menu rendering the OK button already uses. The open item is marked DefaultItem so it shows in bold, the usual cue that it does the same as a left click.

One shared menu serves both labels. Both link labels get ContextMenu = linkMenu in InitializeComponent, next to their AutoSize lines, where the designer would put the property. The menu item handlers need to know which label was right-clicked, and ContextMenu.SourceControl gives exactly that. A small AddressOf(Control) method maps linkWeb to WebAddress and linkDevNotes to NotesAddress and returns null for anything else. Both menu handlers do nothing on null. SourceControl should never be anything but those two labels, since only they carry the menu, but the check costs one line and keeps a future reuse of the menu from opening the wrong page.

I considered storing the address in each label's Links[0].LinkData and reading it back from the event arguments. That would spread the addresses across the constructor and the designer region, and the menu path would still need to get from the control to its link. An explicit mapping next to the two constants is easier to read, and both addresses stay in one place.

The menu's creation and setup go inside InitializeComponent in the designer's own pattern. The objects are created next to the other new calls. Later there is a commented block per component: MenuItems.AddRange on the menu, then Index, Text and Click wiring on each item. That way the designer can still load the form, and the code looks like the rest of the region. The ContextMenu is not owned by the form's Controls collection, and the form sets components to null, so nothing else disposes it. Dispose therefore gets an explicit linkMenu.Dispose() next to the existing components check.

Two comments become false and need updating. The file header says only that the links each open a web page; it now also mentions the right-click menu and the failure prompt. The comment in linkWebSite_LinkClicked about failures passing without a message goes away, and a comment in OpenLink explains why the user is asked about copying. The public fields MessageLabel, LinksGroup, LinksLabel and OkButton are unchanged, so code that retitles them after construction keeps working. OkButton still carries DialogResult.OK. A message box shown from inside a link click does not touch the form's DialogResult, so the about dialog does not close when the user answers it.

Edge cases. If the user right-clicks a link and chooses "Open Link", the path is the same OpenLink call as a left click, so a failure produces the same prompt. If they choose "Copy Link Address", nothing is launched at all. That works even on a machine with no browser, which is the case the feature mostly exists for. Keyboard users can reach the menu with the context-menu key or Shift+F10 while a link has focus. Both labels are TabStop, so that works without extra code.

A test should confirm that a left click on each label still asks Process.Start for the same address as before. It should also check that a forced launch failure shows the prompt and that Yes leaves the matching address on the clipboard while No leaves the clipboard alone. Finally, it should check that the copy item, invoked from each label, puts that label's address on the clipboard and never starts a process. It is also worth confirming that the form can still be opened in the designer with the new menu components present.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size about dialog with a block of descriptive text, a program icon painted by
- * hand, and a group of two link labels that each open a web page. OkButton carries
+ * hand, and a group of two link labels that each open a web page. Right-clicking a link label
+ * offers to open the page or copy its address, and a page that fails to open is reported with
+ * an offer to copy its address instead. OkButton carries
  * DialogResult.OK, so clicking it closes the form when it is shown with ShowDialog. MessageLabel,
  * LinksGroup, LinksLabel and OkButton are public fields, so other code can change their text after
  * construction.
@@ -20,6 +22,12 @@
 	private System.Windows.Forms.LinkLabel linkWeb;
 	private System.Windows.Forms.Label label1;
 	private System.Windows.Forms.LinkLabel linkDevNotes;
+	private System.Windows.Forms.ContextMenu linkMenu;
+	private System.Windows.Forms.MenuItem menuOpenLink;
+	private System.Windows.Forms.MenuItem menuCopyLink;
+
+	private const string WebAddress = "http://www.setupkit.example";
+	private const string NotesAddress = "http://www.setupkit.example/notes.html";
 	public System.Windows.Forms.GroupBox LinksGroup;
 	public System.Windows.Forms.Label MessageLabel;
 	public System.Windows.Forms.Label LinksLabel;
@@ -35,6 +43,10 @@
             if(components != null)
             {
                 components.Dispose();
+            }
+            if(linkMenu != null)
+            {
+                linkMenu.Dispose();
             }
         }
         base.Dispose( disposing );
@@ -52,6 +64,9 @@
         this.linkDevNotes = new System.Windows.Forms.LinkLabel();
         this.LinksGroup = new System.Windows.Forms.GroupBox();
         this.LinksLabel = new System.Windows.Forms.Label();
+        this.linkMenu = new System.Windows.Forms.ContextMenu();
+        this.menuOpenLink = new System.Windows.Forms.MenuItem();
+        this.menuCopyLink = new System.Windows.Forms.MenuItem();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
         this.LinksGroup.SuspendLayout();
         this.SuspendLayout();
@@ -104,6 +119,7 @@
         // linkWeb
         // 
         this.linkWeb.AutoSize = true;
+        this.linkWeb.ContextMenu = this.linkMenu;
         this.linkWeb.Location = new System.Drawing.Point(170, 28);
         this.linkWeb.Name = "linkWeb";
         this.linkWeb.Size = new System.Drawing.Size(27, 13);
@@ -123,6 +139,7 @@
         // linkDevNotes
         // 
         this.linkDevNotes.AutoSize = true;
+        this.linkDevNotes.ContextMenu = this.linkMenu;
         this.linkDevNotes.Location = new System.Drawing.Point(240, 28);
         this.linkDevNotes.Name = "linkDevNotes";
         this.linkDevNotes.Size = new System.Drawing.Size(37, 13);
@@ -151,6 +168,25 @@
         this.LinksLabel.Size = new System.Drawing.Size(47, 13);
         this.LinksLabel.TabIndex = 65;
         this.LinksLabel.Text = "This";
+        // 
+        // linkMenu
+        // 
+        this.linkMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                    this.menuOpenLink,
+                    this.menuCopyLink});
+        // 
+        // menuOpenLink
+        // 
+        this.menuOpenLink.DefaultItem = true;
+        this.menuOpenLink.Index = 0;
+        this.menuOpenLink.Text = "&Open Link";
+        this.menuOpenLink.Click += new System.EventHandler(this.menuOpenLink_Click);
+        // 
+        // menuCopyLink
+        // 
+        this.menuCopyLink.Index = 1;
+        this.menuCopyLink.Text = "&Copy Link Address";
+        this.menuCopyLink.Click += new System.EventHandler(this.menuCopyLink_Click);
         // 
         // AboutForm
         // 
@@ -187,14 +223,56 @@
 
 	private void linkWebSite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 	{
-		// Any exception from Process.Start is swallowed, so a failed launch leaves the dialog open
-		// with no message.
-		try {System.Diagnostics.Process.Start("http://www.setupkit.example");}catch{}
+		OpenLink(WebAddress);
 	}
 
 	private void linkDevNotes_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 	{
-		try {System.Diagnostics.Process.Start("http://www.setupkit.example/notes.html");}catch{}
+		OpenLink(NotesAddress);
+	}
+
+	private void menuOpenLink_Click(object sender, System.EventArgs e)
+	{
+		string address = AddressOf(linkMenu.SourceControl);
+		if (address != null) OpenLink(address);
+	}
+
+	private void menuCopyLink_Click(object sender, System.EventArgs e)
+	{
+		string address = AddressOf(linkMenu.SourceControl);
+		if (address != null) CopyAddress(address);
+	}
+
+	// Maps a link label to the page it opens, or null for any other control.
+	private string AddressOf(Control source)
+	{
+		if (source == linkWeb) return WebAddress;
+		if (source == linkDevNotes) return NotesAddress;
+		return null;
+	}
+
+	private void OpenLink(string address)
+	{
+		// Process.Start fails when nothing is registered to open the address. Instead of failing
+		// silently the user is told so and offered the address on the clipboard, so it can be
+		// pasted into a browser by hand.
+		try
+		{
+			System.Diagnostics.Process.Start(address);
+		}
+		catch
+		{
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+				"The page could not be opened:\n\n" + address + "\n\nCopy the address to the clipboard?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+			if (answer == System.Windows.Forms.DialogResult.Yes) CopyAddress(address);
+		}
+	}
+
+	private void CopyAddress(string address)
+	{
+		// The clipboard can be held open by another program; a failed copy is ignored.
+		try {Clipboard.SetDataObject(address, true);}catch{}
 	}
 
 }
